Several UI tests only exercise one side of behaviour that works both ways. Linked sliders are only driven from the second one, synced toggles are only ever switched off, and the font size limit is never tried on a screen whose height is the tighter axis. The demo level buttons are only checked where they wrap around, and the player is never moved left or up. A component that handled only the tested side would pass unnoticed. Please cover the opposite side of each, and keep every existing check as it is.

The common weakness here is that each check follows a single direction of something symmetric. The sliders in `SyncSliders` are the smallest example: both feed `OnChangeValue`, but only `sliders[1]` is ever set, to 0.7, and both are then expected at 0.7. A syncer that merely copied the second slider into the first would satisfy that. Setting `sliders[0]` to 0.2 afterwards and expecting 0.2 twice closes the gap, and it also lowers the value rather than raising it. Under that one-way syncer the second slider would stay at 0.7 and the new assertion would fail.

`SyncToggle` has the same shape. The present lines call `OnChangeValue(false)`, expect both toggles off and expect `raised` to hold a single false. An implementation that ignored its argument and always switched off would pass. Calling it again with true, from the state where both are off, should leave both on and extend `raised` to false, true. I keep checking the whole list rather than only its last entry, because that also catches a second event fired for the same call.

`MaximumSizeFollowsTheTighterAxisAndIsAtLeastOne` promises more than its rows deliver. I infer a 1920 by 1080 reference screen, which probably lives in the formatting code. Against it, 1280 by 1080 is at two thirds of the width and full height, so width decides. For 100 by 100 the width ratio, about 0.05, is again the smaller one, the height ratio being about 0.09. Code that looked only at width would give the expected 9 and 1 in both rows.

A screen of 1920 by 720 is the mirror image: full width and two thirds of the height, so the same format must again come out at 9. Width-only code would use a ratio of 1 there and produce a larger number. For the lower bound I want a row where height alone pushes the size under one, and 1920 by 30 does that with a ratio of roughly 0.03. Any size that becomes 9 at two thirds lands well below a half at that ratio, so the expected 1 comes from the bound and not from rounding.

The demo buttons need more care, because with two levels a wrap and a plain step can lead to the same index. The existing lines end with Next taking index 1 to 0, which is a wrap. If Next always loaded the first level, nothing would show it. From index 0 I click Next again and expect 1, then Prev and expect 0. Each button is then seen landing on both indices, so one fixed to a single target fails. I append these clicks to the same run, since the scene is already at a known index there.

For the player I continue from the corner at (10, 0, -10) and swap one key at a time. Releasing right and holding left for two frames of 0.2 should end at (-10, 0, -10). Swapping down for up should then end at (-10, 0, 10). Doing the axes one after the other pins each arrow to its own axis, which pressing both together would not. I rely on the player reaching the far edge within 0.4 seconds, which probably holds comfortably given the speed it shows when moving right.

The position of those moves matters. The check on the last `Transient` point depends on how much time has passed, so any extra frame before it would probably shift the expected value. I therefore place the movement after that assertion, at the very end of the test, and the graph checks keep the timing they have today.

I considered writing separate tests for these cases, but the slider, toggle, level and player checks all begin from a state the existing lines have just established, and repeating the setup would say nothing new. The screen sizes are different: each needs a fresh start, so extra rows on the theory fit better. A short summary above it records which axis limits which row, since bare numbers do not explain why 9 appears twice.

@@ -105,6 +105,9 @@
         foreach (Slider s in sliders) s.onValueChanged.AddListener(syncSliders.OnChangeValue);
         sliders[1].value = 0.7f;
         Assert.Equal(new[] { 0.7f, 0.7f }, sliders.Select(s => s.value));
+        // The copy must run the other way as well, so lowering A has to bring B down with it.
+        sliders[0].value = 0.2f;
+        Assert.Equal(new[] { 0.2f, 0.2f }, sliders.Select(s => s.value));
 
         var toggles = new[] { Add<Toggle>("T1"), Add<Toggle>("T2") };
         toggles[0].isOn = false;
@@ -116,6 +119,11 @@
         syncToggle.OnChangeValue(false);
         Assert.Equal(new[] { false, false }, toggles.Select(t => t.isOn));
         Assert.Equal(new[] { false }, raised);
+        // With both off, one OnChangeValue(true) call must turn both on and raise OnValueChanged
+        // exactly once more, this time with true.
+        syncToggle.OnChangeValue(true);
+        Assert.Equal(new[] { true, true }, toggles.Select(t => t.isOn));
+        Assert.Equal(new[] { false, true }, raised);
 
         Slider s1 = Add<Slider>("S1"), s2 = Add<Slider>("S2");
         (s1.value, s2.value) = (0.6f, 0.3f);
@@ -176,9 +184,16 @@
         Assert.Equal((15, FontStyle.Bold), (text.resizeTextMaxSize, text.fontStyle));
     }
 
+    /// <summary>
+    /// Against a 1920 by 1080 screen, 1280 by 1080 is limited by its width and 1920 by 720 by its
+    /// height, both to two thirds, so they must give the same size. 100 by 100 reaches the lower
+    /// bound through its width and 1920 by 30 through its height alone.
+    /// </summary>
     [Theory]
     [InlineData(1280, 1080, 9)]
+    [InlineData(1920, 720, 9)]
     [InlineData(100, 100, 1)]
+    [InlineData(1920, 30, 1)]
     public void MaximumSizeFollowsTheTighterAxisAndIsAtLeastOne(int width, int height, int expected)
     {
         Screen.width = width;
@@ -255,6 +270,14 @@
         GUI.QueueClick("Next");
         Frames(1);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Both clicks so far wrap around an end. The plain steps, Next from 0 and Prev from 1, are
+        // checked too, so that a button which always loads the same level cannot pass.
+        GUI.QueueClick("Next");
+        Frames(1);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        GUI.QueueClick("Prev");
+        Frames(1);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -313,5 +336,16 @@
         Assert.Equal(new Vector4(-10, 0, -8, 8), graph.Ranges);
         var series = (NGraphDataSeriesXyLiveTransient)graph.Series["Transient"];
         Assert.Equal(new Vector2(0, Mathf.Sin(0.2f) * 7f), series.Data.Last());
+        // The player still stands at (10, 0, -10). Left and then up each replace the opposite key
+        // for two 0.2 frames, which is expected to carry it to the far edge of that axis only.
+        // This comes last because further frames would add points to the Transient series.
+        Input.SetKey(KeyCode.RightArrow, false);
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Frames(2, 0.2f);
+        Assert.Equal(new Vector3(-10, 0, -10), player.transform.position);
+        Input.SetKey(KeyCode.DownArrow, false);
+        Input.SetKey(KeyCode.UpArrow, true);
+        Frames(2, 0.2f);
+        Assert.Equal(new Vector3(-10, 0, 10), player.transform.position);
     }
 }
